An object that follows a spline path always takes the rotation of each path point. On a bent path, every point has to be turned by hand to keep a car nose-first, and a reversed run still uses those same rotations, so the object travels backwards. Please add an option, off by default, that makes the object face the way it is moving, whichever way the path is run. It should keep each point's up direction, so banked stretches still bank, and a closed path should have no jump where the lap joins. Existing runs must look as they do today.

Today the rotation handed on for each position is simply point.rotation, so the heading of the moving object is whatever the path's author gave the marker. Nothing relates it to where the next marker lies. If someone moves one marker, the heading there and at its neighbours goes stale until it is turned by hand. Direction matters too: a run can start from the last point, yet the rotations stay those of the markers, so an object authored to drive nose-first goes backwards when reversed.

For a camera that is often right, since a camera may look sideways at something while it glides, and the menu does run its camera reversed over the same paths. For the player's car, which the menu also moves with this component, the marker rotation is just a manual copy of information the path already holds. Both needs are legitimate, so this has to be a choice. I add a public bool, FaceAlongPath, next to the other switches and in the same style. It defaults to false, so a component that does not set it passes on exactly the marker rotations it passes on now.

The headings can be worked out in FollowSpline, once the positions and rotations are filled in and before anything goes to Play. Turning the object every frame from its last movement would be the other route, but it would have two components writing one transform and would have no direction on the very first frame. Replacing values in the rotations array keeps the call to Play as it is, and the interpolator needs no new knowledge. The times are not involved at all, so pacing stays the same with the option on or off.

For an inner point I take the direction from the point before to the point after. Looking only at the next point would be simpler, but it would put the whole of a bend before the corner instead of sharing it between the two stretches. At the ends of an open path one neighbour is missing, so the index is clamped to the point itself, which leaves the direction of the first or last stretch.

Take three markers at (0,0,0), (0,0,10) and (10,0,10), all unrotated, on an open path. Under the present lines all three rotations are identity, so the object slides sideways along the second stretch. With the option on, the directions are (0,0,10), (10,0,10) and (10,0,0), which are yaws of 0, 45 and 90 degrees. Run reversed, the positions come in the opposite order and the same calculation gives yaws of 270, 225 and 180, each exactly turned about. No separate branch for reversed is needed, because the order of the positions already carries it.

A closed path needs care. Its last position repeats its first, and plain clamping would give the two copies different headings and a visible snap once a lap. Both therefore look from the last distinct point to the second one. For the same three markers closed, the direction at the seam is (0,0,10) minus (10,0,10), that is (-10,0,0), a yaw of 270 at both the start and the end of the lap.

The difference between neighbours can also be zero. When a path goes out and comes straight back, or when a closed path has only two markers, the points before and after coincide, so I fall back to the stretch that follows. If that is empty as well, as with a single marker, the point keeps its own rotation, since LookRotation has nothing meaningful to do with a zero vector.

The up vector comes from the marker's rotation instead of world up, so a marker rolled into a bank still banks the object, and on a slope the object pitches with the path. The awkward case is a path that runs along a marker's own up direction, where the roll is not determined by the two vectors; an author can cure that by turning the marker. The summaries of the class and of FollowSpline should say where the rotation comes from, because reversed now means something different for it depending on the option.

Tests should pin the yaws above for the open, reversed and closed cases, equal rotations at both ends of a closed path, and unchanged marker rotations with the option off. A single marker and a there-and-back path deserve one case each. Between points the heading is still the interpolator's blend, so on very sharp corners it probably deviates a little from the exact curve; more markers there would help, as they do for the position.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moves its object along a SplinePath in Duration seconds, through the SplineInterpolator next to
 /// it. The path is read when the run starts, so changing its points affects the next run.
+/// The object turns with the rotations of the points, or with the path itself if FaceAlongPath
+/// is set.
 /// </summary>
 [RequireComponent(typeof(SplineInterpolator))]
 public class SplineController : MonoBehaviour
@@ -24,6 +26,11 @@
 	/// stretch between two points takes the same time.
 	/// </summary>
 	public bool ForceAverageVelocity = false;
+	/// <summary>
+	/// Face the way the object travels; otherwise it takes the rotation of each point. The up
+	/// direction comes from the points either way.
+	/// </summary>
+	public bool FaceAlongPath = false;
 
 	void Start()
 	{
@@ -38,6 +45,8 @@
 
 	/// <summary>
 	/// Starts a run over the current path from its first point, or from its last when reversed.
+	/// A reversed run keeps the rotations of the points, so the object may move backwards, unless
+	/// FaceAlongPath is set.
 	/// </summary>
 	public void FollowSpline(bool reversed = false)
 	{
@@ -63,6 +72,9 @@
 			rotations[i] = point.rotation;
 		}
 
+		if (FaceAlongPath)
+			TurnAlongPath(positions, rotations, AutoClose);
+
 		// The time each point is reached, from 0 to Duration.
 		float[] times = new float[count];
 		float[] lengths = new float[count];
@@ -73,4 +85,31 @@
 
 		GetComponent<SplineInterpolator>().Play(positions, rotations, times, AutoClose);
 	}
+
+	/// <summary>
+	/// Replaces each rotation with one that looks along the path and keeps the up direction it had.
+	/// A point with no direction to look in keeps its own rotation.
+	/// </summary>
+	private static void TurnAlongPath(Vector3[] positions, Quaternion[] rotations, bool closed)
+	{
+		int last = positions.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			int previous = Mathf.Max(i - 1, 0);
+			int next = Mathf.Min(i + 1, last);
+			// The last position of a closed path repeats the first, so both look across the seam.
+			if (closed && i == 0)
+				previous = last - 1;
+			if (closed && i == last)
+				next = 1;
+
+			// From the point before to the point after, to share a bend between both stretches.
+			Vector3 direction = positions[next] - positions[previous];
+			// Those two meet where the path doubles back: look down the stretch that follows.
+			if (direction == Vector3.zero)
+				direction = positions[next] - positions[i];
+			if (direction != Vector3.zero)
+				rotations[i] = Quaternion.LookRotation(direction, rotations[i] * Vector3.up);
+		}
+	}
 }
